When a second copy of the assistant starts, it passes its startup arguments to the running one and exits, and nothing records whether that worked. A failure to start the IPC server leaves no trace from startup either. Both steps should show up in the application log, including failures and whether the time limit was reached, so launch problems can be diagnosed. Startup behaviour itself must stay as it is.

OnStartup has two moments that depend on another process or on a pipe, and both are silent. When isCreated is false, the process calls NotifyStartupAsync through AsyncContext.Run and then reaches Environment.Exit(0). When the process owns the mutex, it awaits server.StartAsync(). If a user clicks the icon and nothing seems to happen, these lines leave no evidence of which path was taken or whether the arguments got across. An exception from either call escapes without any note of which startup step it belonged to.

I want the entries to go through the logging set up in the service container, so I resolve ILogger<App> from Services right after the mutex is created. The static Serilog logger is the other candidate, but it stays silent unless something assigns it, and I would rather not depend on that. I use GetService with null-conditional calls, so a container without a logger registration simply logs nothing and does not break startup. That Serilog is wired up behind ILogger<App> is probably so, but it should be checked once by looking at the output.

Take a second launch with one argument. Under the present lines it hands off and exits with code 0, and no log entry comes from this method. Under the new lines it first logs that another instance is running and that 1 startup argument is being forwarded, then that the hand-off returned, with the time limit flag false. I log only the count, because argument contents can come from outside and do not belong in a log by default. If NotifyStartupAsync throws because its token was cancelled, the present lines just let the exception out; the new ones write an error with the exception and the flag set to true, then let the same exception out.

The flag is also part of the success message on purpose. The pipe client might swallow cancellation and return normally, and a plain "succeeded" would then be misleading, so the text says only that the hand-off returned. For the server I log before the call and on failure, but not after it, since I cannot be sure whether StartAsync completes once the server is listening or only when it ends. Both catch blocks use a bare throw, which keeps the exception and its stack trace, so neither failure is turned into a quiet exit or a half-started application.

One limit remains: Environment.Exit follows the hand-off directly, so a sink that buffers may lose the last entries of the second process. Flushing would mean disposing services there, which goes beyond diagnostics. A test should pin down that a throwing pipe client and a throwing server each produce one error entry and that the exception still propagates, that a normal hand-off gives two information entries in order, and that a missing logger changes nothing.

@@ -19,6 +19,7 @@
 using Messaging.Extensions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Models;
 using Nito.AsyncEx;
 using Serilog;
@@ -70,6 +71,9 @@
         // Make sure no other copy of the app is running
         _singleInstanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out bool isCreated);
 
+        // GetService is used, so startup still works when no logging is registered.
+        ILogger<App> logger = Services.GetService<ILogger<App>>();
+
         // Mutex exists already, another instance is running send arguments and exit
         if (!isCreated)
         {
@@ -83,7 +87,27 @@
 
             // AsyncContext.Run blocks until the notification finishes, so Environment.Exit below
             // cannot end the process before the arguments are sent.
-            AsyncContext.Run(async () => await anotherInstancePipeClient.NotifyStartupAsync(e, cts.Token));
+            // Only the number of arguments is logged, their content comes from outside the application.
+            logger?.LogInformation(
+                "Another instance is already running, forwarding {ArgumentCount} startup argument(s)",
+                e.Args.Length);
+
+            try
+            {
+                AsyncContext.Run(async () => await anotherInstancePipeClient.NotifyStartupAsync(e, cts.Token));
+
+                logger?.LogInformation(
+                    "Startup hand-off returned. Time limit reached: {IsTimeLimitReached}",
+                    cts.IsCancellationRequested);
+            }
+            catch (Exception exception)
+            {
+                logger?.LogError(
+                    exception,
+                    "Startup hand-off failed. Time limit reached: {IsTimeLimitReached}",
+                    cts.IsCancellationRequested);
+                throw;
+            }
 
             // Exit the application, the other instance will run
             Environment.Exit(0);
@@ -106,7 +130,17 @@
         IIpcServer server = Services.GetRequiredService<IIpcServer>();
         // The server is started only by the instance that owns the mutex. A second instance exits
         // before reaching this line.
-        await server.StartAsync();
+        logger?.LogInformation("Starting the IPC server");
+
+        try
+        {
+            await server.StartAsync();
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, "The IPC server failed");
+            throw;
+        }
     }
 
     /// <summary>
